In the notice converter, every notification type that has fixed text repeats the same formatting call and the same long resource path. The one type that needs a count and a singular or plural word builds its text inline, in the middle of that list. This hides what differs between types and makes a new type easy to get wrong. Simplify it so that each type states only which text it uses, formatting happens in one place, and the picture import details stand apart. Every displayed text and every failure must stay exactly as today.

The converter picks a text by notice.TypeId, and seventeen of the eighteen cases have the same shape: call string.Format on one resource with no further arguments, store the result in output, break. The only information in such a case is the pairing of type id and resource name, yet each one also spells out the formatting call and the full path to the Resources class. A reader who wants to confirm that LibraryCorruption maps to LibraryCorruption has to look past all of that each time.

The eighteenth case, PictureImportComplete, is different in kind. It reads ImageCount from the notice, parses it, chooses between SinglePicture and MultiplePictures, and then formats with two arguments. Its word variable, imageCountThumbnail, is declared at the top of the method although no other case uses it, and its name suggests an image when it holds a noun. So the method carries state for one case through all of them.

The cause of both problems is that formatting sits inside the cases. If a case only selects a format string, and the method formats once at the end, the repeated call disappears and the special case reduces to supplying arguments. I therefore keep two locals, format and arguments. The first starts as an empty string and the second as an empty array. The final statement is a single string.Format(format, arguments).

The tempting shortcut is to drop string.Format for the fixed texts and return the resource directly. That is not equivalent. string.Format with no arguments still parses its input, so doubled braces collapse and a stray placeholder throws. Suppose a translated FirmwareUpdateRequired held the text "Use {{Setup}}". Today the result is "Use {Setup}", and with the shared call it is still "Use {Setup}", whereas returning the resource directly would show both pairs of braces. Whether any translation relies on this would have to be checked, so I keep the parsing and move the comment about it next to the one remaining call.

The starting value of format matters too. I considered null as a marker for "no case matched", followed by a test before formatting. But if a resource lookup ever gave null, string.Format would throw ArgumentNullException today, and a null marker would quietly turn that into empty text. Starting from string.Empty needs no test: formatting an empty string with no arguments gives an empty string, which is what a value that is not an INotification, or an id without a case, produces now. A null resource still reaches string.Format and still throws.

A lookup table from type id to text is the other obvious form. I prefer the switch. A table of strings filled once would freeze the texts at the moment it was built, and resource properties normally follow the current UI culture, so each entry would have to be a delegate. That is more machinery than a case with one assignment, and PictureImportComplete would still need separate treatment for its arguments.

For the picture import I move the parsing and the choice of word into a small private method, GetPictureImportArguments, which returns the count and the word in that order. The case then sets arguments and format and breaks. The parse stays first, before the format resource is read, so a bad ImageCount still fails at the same point with the same exception from int.Parse. I do not soften that failure, because hiding a malformed notification would be a change of behaviour, not a simplification.

Taking example inputs, assume PictureImportComplete reads "{0} {1} imported", SinglePicture is "picture" and MultiplePictures is "pictures". With ImageCount "1", the present code formats with 1 and "picture" and gives "1 picture imported". The new code puts the same two values in an array and gives the same text. With ImageCount "5", both give "5 pictures imported", and "0" also takes the plural word. The count stays an int inside the array instead of being turned into text first, so any number format a translator puts on the first placeholder keeps working.

The long path is worth shortening at the same time, since every one of these assignments changes anyway. A using alias does this without touching the resource class. I call it CommonResources and not Resources on purpose: the file's namespace sits under Alsarel, which itself contains a Resources namespace, and a name found in an enclosing namespace wins over an alias declared at the top of the file. An alias called Resources would resolve to the namespace and fail to compile.

One pairing looks odd but is deliberate as it stands: SharePictureComplete uses the resource SharePictures. Its comment stays, because with shorter cases the mismatch is more noticeable and someone might otherwise "correct" it. The comments on the parse failure and on the singular rule move with the code they describe, and the note on which argument is which now sits above the new method.

Nothing changes for bindings that use the converter. The class name and the signatures of Convert and ConvertBack are untouched, ConvertBack still throws NotImplementedException, and the new method is private and static, as it needs nothing from the instance. Convert still returns a string in every case that does not throw, including an empty one when nothing matches.

A test should pin the pairing of each type id with its resource, since a slip while rewriting so many similar assignments is the most likely mistake. Beyond that it should cover counts of 0, 1 and 5 for PictureImportComplete, a non-numeric ImageCount that still throws FormatException, a value that is not an INotification, and an id with no case, the last two both giving an empty string. Comparing each fixed text with string.Format applied to its resource, and not with the raw resource, also guards the brace handling.

@@ -9,6 +9,7 @@
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows;
+using CommonResources = Alsarel.Resources.Common.Properties.Resources;
 
 namespace Alsarel.UI.Common.Converters
 {
@@ -19,9 +20,10 @@
             // The as cast gives null for any other type, which skips the switch.
             var notice = value as INotification;
 
-            string output = string.Empty;
-            // Only the PictureImportComplete case fills this.
-            string imageCountThumbnail = string.Empty;
+            // An empty format with no arguments gives an empty string.
+            string format = string.Empty;
+            // Only the PictureImportComplete case replaces this.
+            object[] arguments = new object[0];
             if (notice != null)
             {
                 // Each case reads exactly one resource, so a new notification type needs its own
@@ -29,100 +31,86 @@
                 switch (notice.TypeId)
                 {
                     case NGNotificationTypeId.CameraConnectionFailure:
-                        // string.Format with no arguments still parses the resource as a format
-                        // string. Doubled braces collapse to one, and a placeholder such as {0}
-                        // throws FormatException.
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.CameraConnectionFailure);
+                        format = CommonResources.CameraConnectionFailure;
                         break;
 
                     case NGNotificationTypeId.FirmwareUpdateAvailable:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FirmwareUpdateAvailable);
+                        format = CommonResources.FirmwareUpdateAvailable;
                         break;
 
                     case NGNotificationTypeId.FirmwareUpdateFailureLowBattery:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FirmwareUpdateFailureLowBattery);
+                        format = CommonResources.FirmwareUpdateFailureLowBattery;
                         break;
 
                     case NGNotificationTypeId.FirmwareUpdateFailureNoInternet:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FirmwareUpdateFailureNoInternet);
+                        format = CommonResources.FirmwareUpdateFailureNoInternet;
                         break;
 
                     case NGNotificationTypeId.FirmwareUpdateRequired:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FirmwareUpdateRequired);
+                        format = CommonResources.FirmwareUpdateRequired;
                         break;
 
                     case NGNotificationTypeId.FtuLivingFiltersDemonstration:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FtuLivingFiltersDemonstration);
+                        format = CommonResources.FtuLivingFiltersDemonstration;
                         break;
 
                     case NGNotificationTypeId.FtuPerspectiveShiftDemonstration:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FtuPerspectiveShiftDemonstration);
+                        format = CommonResources.FtuPerspectiveShiftDemonstration;
                         break;
 
                     case NGNotificationTypeId.FtuPictureImportAlbumCreation:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FtuPictureImportAlbumCreation);
+                        format = CommonResources.FtuPictureImportAlbumCreation;
                         break;
 
                     case NGNotificationTypeId.FtuPictureImportDeletion:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.FtuPictureImportDeletion);
+                        format = CommonResources.FtuPictureImportDeletion;
                         break;
 
                     case NGNotificationTypeId.LibraryCorruption:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.LibraryCorruption);
+                        format = CommonResources.LibraryCorruption;
                         break;
 
                     case NGNotificationTypeId.LibraryWriteFailure:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.LibraryWriteFailure);
+                        format = CommonResources.LibraryWriteFailure;
                         break;
 
                     case NGNotificationTypeId.PictureImportComplete:
-                        // If the ImageCount data is missing or not a whole number, int.Parse
-                        // throws and the conversion fails.
-                        int imageCount = int.Parse(notice.GetData(NGNotificationDataKey.ImageCount));
-                        // A count of 1 picks SinglePicture. Any other count, 0 or 5 for example,
-                        // picks MultiplePictures.
-                        if (imageCount == 1)
-                        {
-                            imageCountThumbnail = Alsarel.Resources.Common.Properties.Resources.SinglePicture;
-                        }
-                        else
-                        {
-                            imageCountThumbnail = Alsarel.Resources.Common.Properties.Resources.MultiplePictures;
-                        }
-                        // The count is argument {0} and the chosen word is argument {1}.
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.PictureImportComplete, imageCount, imageCountThumbnail);
+                        arguments = GetPictureImportArguments(notice);
+                        format = CommonResources.PictureImportComplete;
                         break;
 
                     case NGNotificationTypeId.PictureImportFailure:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.PictureImportFailure);
+                        format = CommonResources.PictureImportFailure;
                         break;
 
                     case NGNotificationTypeId.SharePictureComplete:
                         // SharePictureComplete maps to the resource named SharePictures.
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.SharePictures);
+                        format = CommonResources.SharePictures;
                         break;
 
                     case NGNotificationTypeId.SoftwareUpdateAvailable:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.SoftwareUpdateAvailable);
+                        format = CommonResources.SoftwareUpdateAvailable;
                         break;
 
                     case NGNotificationTypeId.SoftwareUpdateFailureNoInternet:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.SoftwareUpdateFailureNoInternet);
+                        format = CommonResources.SoftwareUpdateFailureNoInternet;
                         break;
 
                     // The general and newer-library variants each have their own resource string.
                     case NGNotificationTypeId.SoftwareUpdateRequiredGeneral:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.SoftwareUpdateRequiredGeneral);
+                        format = CommonResources.SoftwareUpdateRequiredGeneral;
                         break;
 
                     case NGNotificationTypeId.SoftwareUpdateRequiredNewerLibrary:
-                        output = string.Format(Alsarel.Resources.Common.Properties.Resources.SoftwareUpdateRequiredNewerLibrary);
+                        format = CommonResources.SoftwareUpdateRequiredNewerLibrary;
                         break;
                 }
             }
 
-            // Unmatched type ids return the empty string set at the start.
-            return output;
+            // Every text is parsed as a format string, even one without arguments. Doubled braces
+            // collapse to one, and a placeholder with no matching argument throws FormatException.
+            // Unmatched type ids keep the empty format set at the start.
+            return string.Format(format, arguments);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -131,5 +119,20 @@
             throw new NotImplementedException();
         }
 
+        // The count is argument {0} and the singular or plural word is argument {1}.
+        private static object[] GetPictureImportArguments(INotification notice)
+        {
+            // If the ImageCount data is missing or not a whole number, int.Parse throws and the
+            // conversion fails.
+            int imageCount = int.Parse(notice.GetData(NGNotificationDataKey.ImageCount));
+            // A count of 1 picks SinglePicture. Any other count, 0 or 5 for example, picks
+            // MultiplePictures.
+            string pictureWord = imageCount == 1
+                ? CommonResources.SinglePicture
+                : CommonResources.MultiplePictures;
+
+            return new object[] { imageCount, pictureWord };
+        }
+
     }
 }
